The debug action that schedules a token with a notice checks the wrong slot. Validation looks only at the requested slot, although an occupied request is moved to a free one. So a request with no free slot is accepted and then silently does nothing, while a request for an occupied slot flagged against recruiting is refused even when a usable slot is free. Validation should accept a request exactly when the token has somewhere to land, so that acceptance can be trusted. An empty requested slot that carries the flag must still be refused, and the choice of free slot must stay as it is.

The action decides about slots twice, and the two decisions do not agree. Validate fetches the slot named by slotEnum and refuses it if its Flags contain SlotFlag.DisableRecruit; otherwise it returns true. Process starts from the same slot, but if GetCharacter gives something back it looks through the empty, recruitable slots and lets the target become one of those. Validate never asks whether the slot is occupied, so its verdict concerns a slot the token may never reach.

That mismatch goes wrong in two directions. Suppose the requested slot holds a character, carries no flag, and GetEmptySlotsWithOutFlag returns an empty list. Validate returns true, because the only slot condition it knows is the flag. Process then finds emptySlots.Count equal to 0 and returns an execution list with nothing in it. The action counts as valid and has no effect, and whoever issued it gets no hint of why the token never shows up.

The opposite case is an occupied requested slot that does carry DisableRecruit, with one adjacent slot empty and unflagged. Validate returns false at the flag check. Yet the token would not land on the flagged slot at all: Process would move it to the adjacent one, which is allowed to receive a recruit. The refusal protects a slot that is not in play.

The cause is that the rule for where the token lands lives only inside Process. I want that rule in one private method, TryFindTargetSlot, which reports whether a landing slot exists and hands it back through an out parameter. Validate returns its answer, and Process uses the slot it finds. With a single source for the decision, the two cannot drift apart again on the same duel state.

The smaller alternative is to add an occupancy and free-slot check to Validate and leave Process alone. That would fix the silent no-op, but it repeats the search condition in a second place, and repeating half of the rule is how the present gap arises. Another option is to have Validate call Process and test for an empty list. I reject that one because Process calls GetNextConditionId and GetNextTokenId, and a validity check has no business drawing ids.

The rule itself has two branches. When the requested slot holds a character, the existing search runs and the method returns emptySlots.Count > 0. The list is already requested without DisableRecruit slots, so the landing slot is suitable and the flag on the occupied slot is irrelevant. When the requested slot is empty, the method returns true unless that slot has the flag. I deliberately do not redirect away from an empty flagged slot: it is refused today, and turning that refusal into a move would be a different feature.

Taking the first case under the new rule, an occupied, unflagged slot with no free slots makes Validate return false, where it returns true now. Process still returns an empty list for that state if it is called anyway. In the second case, an occupied and flagged slot with one adjacent free slot makes Validate return true, where it returns false now, and Process schedules the notice on the adjacent slot. An empty, unflagged request is accepted before and after, with the target equal to slotEnum.

I keep the order of preference exactly as it stands. The comment beside the search spells it out: with empty slots A, B and C and only B adjacent, the target is B, and with none adjacent it ends as C. Ending on the last slot looks more like a consequence of the loop than a considered choice, and it is tempting to tidy it. But existing scripted duels may depend on where a displaced token goes, and the placement is not what is wrong here.

Process keeps a guard for the case where no slot is found. It returns the empty list before GetNextConditionId is reached, so no condition id is used up for a notice that never exists, just as today with no free slots. There is one narrow difference: if Process is run directly on an empty flagged slot, without Validate, it now schedules nothing, whereas today nothing in its slot handling looks at that flag. Since Validate refuses that state both before and after, I consider it the same rule applied consistently.

The constructor and the serialized fields do not change, so the code that builds this action keeps compiling: the recruit plan passes its slot, name, notice and option to AddAction, and the notice recruit instruction constructs one from slot.SlotEnum. What they can notice is the verdict. A request on a full field is now refused where it used to pass and do nothing. I still have to check how each of them handles a refused action, since a scenario that quietly relied on the no-op would probably see the refusal instead.

A few comments need to follow the code. The header says Validate checks that the requested slot is not flagged, which is no longer the whole truth, so it should describe the landing rule. The slotEnum field deserves a remark that it is a request rather than a promise. I also want a short reminder where the condition is built that the executions must use targetSlot, because using slotEnum there would put the notice on the occupied slot.

Tests should pin the four combinations of occupied or empty and flagged or unflagged, with the occupied ones run both with and without a free slot. For each, Validate should be true exactly when Process returns a non-empty list, given that debug use is allowed and the card is a character card. One test should confirm that a full field leaves the next condition id untouched. Another should fix the preference: an adjacent free slot wins over a non-adjacent one, and with no adjacent slot the last one in the list is taken.

@@ -1,9 +1,11 @@
 /*
  * Debug action that schedules a token character to appear on a slot later, by attaching a notice
  * condition to that slot instead of recruiting at once. Validate checks three things: debug use is
- * allowed, the named card is a character card, and the requested slot is not flagged against
- * recruiting. If the requested slot is occupied, Process moves the target to a free slot,
- * preferring a neighbor. It then emits, in order: the condition id registration, the slot
+ * allowed, the named card is a character card, and there is a slot for the token to land on. An
+ * empty requested slot is that slot unless it is flagged against recruiting. For an occupied one
+ * it is a free slot without that flag, preferring a neighbor; the flag on the occupied slot itself
+ * does not count. Process finds the slot by the same rule. It then emits, in order: the condition
+ * id registration, the slot
  * condition, the condition's own add-time executions, the notice count update and, when an option
  * was given, the recruit option.
  */
@@ -18,6 +20,8 @@
     public class RecruitNoticeScript : DuelActionBase
     {
         [JsonProperty] private readonly string cardName;
+        // The slot asked for. The token lands elsewhere when this slot is occupied, see
+        // TryFindTargetSlot.
         [JsonProperty] private readonly SlotEnum slotEnum;
         [JsonProperty] private readonly int duration;
         [JsonProperty] private readonly RecruitOption option;
@@ -43,29 +47,27 @@
                 return false;
             }
 
-            var battlefield = duel.Battlefield;
-
-            var slot = battlefield.GetSlot(slotEnum);
-            if (slot.Flags.Contains(SlotFlag.DisableRecruit))
-            {
-                return false;
-            }
-
-            return true;
+            // What counts is the slot the token would land on, which is not always the requested
+            // one.
+            return TryFindTargetSlot(duel, out _);
         }
 
-        public override List<IExecution> Process(Duel duel)
-		{
-            var executions = new List<IExecution>();
-
+        // Decides where the token lands, for Validate and Process alike. Returns false when there is
+        // no such slot; targetSlot is then of no use to the caller. Draws no ids and changes nothing
+        // in the duel.
+        private bool TryFindTargetSlot(Duel duel, out SlotEnum targetSlot)
+        {
             // Starts as the requested slot and is replaced below only when that slot already holds
             // a character.
-            SlotEnum targetSlot = slotEnum;
+            targetSlot = slotEnum;
             var battlefield = duel.Battlefield;
             var spawn = battlefield.GetSlot(slotEnum);
             var character = spawn.GetCharacter();
             if (character != null)
             {
+                // The token cannot land on the occupied slot, so a DisableRecruit flag there is
+                // ignored; only the free slots have to be without it.
+                //
                 // The loop takes each empty, recruitable slot in turn and stops at the first
                 // neighbor of the occupied slot. With empty slots [A, B, C] and only B adjacent,
                 // the target is B; with none adjacent it ends as C, the last one.
@@ -79,12 +81,22 @@
                     }
                 }
 
-                // With no free slot at all, nothing is scheduled and no condition or token id is
-                // drawn.
-                if (emptySlots.Count == 0)
-                {
-                    return executions;
-                }
+                return emptySlots.Count > 0;
+            }
+
+            // An empty slot is taken as requested or not at all: the flag refuses the request and
+            // does not send the token to another slot.
+            return !spawn.Flags.Contains(SlotFlag.DisableRecruit);
+        }
+
+        public override List<IExecution> Process(Duel duel)
+		{
+            var executions = new List<IExecution>();
+
+            // With no slot to land on, nothing is scheduled and no condition or token id is drawn.
+            if (!TryFindTargetSlot(duel, out SlotEnum targetSlot))
+            {
+                return executions;
             }
 
             // The id is registered ahead of every execution below that carries it.
@@ -97,6 +109,8 @@
             CardData cardData = duel.CardFactory.GetCardData(cardName);
             CardDesc cardDesc = new CardDesc(cardName, cardId, 1, playerNo, cardData.cost, true, false, false);
 
+            // The executions below must all name targetSlot; slotEnum may be the occupied slot the
+            // token was moved away from.
             var cond = new NoticeSlotCondition(cardId, condId, duration, cardDesc, option, playerNo);
             executions.Add(new SetSlotCondition(targetSlot, cond));
             executions.AddRange(cond.ProcessAddCondition(duel, targetSlot));
